When a category is chosen in the product picker and the user scans the barcode of a product from another category, the picker says the product cannot be chosen here and clears the selection. That is misleading: the product is selectable, and only the category filter hides it. A scan names one exact product, so it should win over the category. The picker should go back to showing all categories, select the scanned product and tell the user that the category filter was switched off. Products that the picker excludes for other reasons should keep today's message and leave the chosen category alone.

The scan handler, KijelolBeolvasottTermeket, looks the code up in the whole DataSet and then, if there is exactly one hit, searches for that row in _view. The view carries two restrictions at once: the base filter, which is "aktiv = true" unless inactive rows are allowed, and the category taken from kategoriaCombo. A hit missing from the view therefore gives the same null talalat whichever restriction hid it, and the handler answers both cases with the text saying the product cannot be chosen in this picker.

For an inactive product that answer is right. For an active product in another category it is wrong, because the user could pick it by hand after resetting the combo. The category is a browsing aid, while a scan identifies one product, so I let the scan override the category but not the base filter.

The simplest approach would be to set the combo to index 0 whenever the hit is missing and look again. I don't want that, because scanning an inactive product would then throw away the user's category and still end in a refusal. So I decide first whether the category is the only obstacle. CsakKategoriaRejti returns false when there is no table or the combo index is 0 or lower, and otherwise opens a temporary DataView over _leltar with only the base filter and checks whether the row is in it. A row from some other table is not found there either, so it keeps the refusal.

That check must use exactly the same base filter as the grid, so the expression moves out of FrissitAlapSzurest into AlapSzuro and both places call it. Writing the active test a second time against the row's own value would be shorter, but the two rules could drift apart, and the temporary view leaves the comparison to the same filter engine that the grid's view relies on. It costs one filtered pass over the table, and only when a single hit is missing while a category is chosen.

Take a product with azonosito 57 that is active and belongs to category "X", while the combo stands on "Y" at index 2. Today termekek.Count is 1, talalat is null, SelectedItem becomes null and the refusal appears. With the change, AlapSzuro gives "aktiv = true", the temporary view contains the row, the combo goes to index 0, the second lookup finds the row and it is selected with the notice. If product 57 is inactive and inactive rows are not allowed, the temporary view lacks it, the combo stays at 2 and the old text appears as before.

Two ordering details matter. Moving the combo raises its change handler, which probably re-filters the view synchronously and also restarts the text search if the search box has content. That search could later pull the selection away from the scanned row, so I cancel it again right after the reset. The notice has to be written after SelectedItem is set, because a selection change hides the status text; written earlier, it would vanish before anyone saw it.

The remaining cases keep their path. Zero hits and several hits never reach the category check, since it requires a count of 1, and a hit already in the view is selected without touching the combo. The category restriction is opt-in: the callers I know of that leave the flag at its default or pass false keep the combo off any positive index, so nothing should differ for them. The comments on index 0 and on the scan handler need to follow the new behaviour, as does the overview at the top.

A test should pin down the active product in another category, expecting index 0, the scanned row selected and the notice visible. It should also cover the inactive product, expecting an unchanged index, no selection and the old text. A third case worth having is the first one with text already in the search box, checking that the scanned row is still selected once the dispatcher has drained.

@@ -1,7 +1,8 @@
 /*
  * A product-picking dialog over a DataTable. The grid shows a DataView that hides inactive rows
  * unless they are allowed and can also be narrowed by category. Typed text jumps to matches in the
- * column chosen by sorting, and a scanned barcode selects its product. Constructor flags decide
+ * column chosen by sorting, and a scanned barcode selects its product, switching the category
+ * filter off if nothing else hides that product. Constructor flags decide
  * which context-menu items exist: new product from an invoice line, new product from a selected
  * row, sample choice, or row deletion. Accepting by button, double-click or the sample menu item
  * first finishes any scheduled search, then stores the selected row in KivalasztottTermek and sets
@@ -89,8 +90,8 @@
                 keresesOszlop.MaxWidth = 280;
                 kategoriaCombo.Visibility = Visibility.Visible;
                 kategoriaCombo.ItemsSource = TermekTablaSzuresKezelo.KategoriaValasztek(_leltar);
-                // Index 0 means "no category filter" both in FrissitAlapSzurest and in
-                // UjTermeketValaszt.
+                // Index 0 means "no category filter" in FrissitAlapSzurest, UjTermeketValaszt,
+                // KijelolBeolvasottTermeket and CsakKategoriaRejti.
                 kategoriaCombo.SelectedIndex = 0;
                 kategoriaCombo.SelectionChanged += KategoriaCombo_SelectionChanged;
             }
@@ -114,16 +115,29 @@
 
         /// <summary>
         /// The barcode is looked up in the whole DataSet, and the single hit is then searched for
-        /// in the filtered view. Zero hits shows "no product", more than one shows "several
-        /// products", and one hit that the filter hides shows "not selectable here".
+        /// in the filtered view. Zero hits shows "no product" and more than one shows "several
+        /// products". One hit hidden only by the chosen category switches the category filter off
+        /// and is selected with a notice; one hidden by the base filter shows "not selectable here"
+        /// and leaves the category as it was.
         /// </summary>
         private void KijelolBeolvasottTermeket(string kod)
         {
             TablaKeresesUtemezo.Megszakit(termekGrid);
             var termekek = MunkalapUzletiLogika.KeresTermekeketVonalkodAlapjan(_leltar?.DataSet, kod);
-            var talalat = termekek.Count == 1
+            DataRowView? NezetbeliSor() => termekek.Count == 1
                 ? _view?.Cast<DataRowView>().FirstOrDefault(sor => sor.Row == termekek[0])
                 : null;
+            var talalat = NezetbeliSor();
+            var szuresKikapcsolva = false;
+            if (talalat == null && termekek.Count == 1 && CsakKategoriaRejti(termekek[0]))
+            {
+                kategoriaCombo.SelectedIndex = 0;
+                // The category change reruns the text search, which could move the selection away
+                // from the scanned row.
+                TablaKeresesUtemezo.Megszakit(termekGrid);
+                talalat = NezetbeliSor();
+                szuresKikapcsolva = talalat != null;
+            }
             if (talalat == null)
             {
                 termekGrid.SelectedItem = null;
@@ -138,6 +152,12 @@
             {
                 vonalkodAllapot.Visibility = Visibility.Collapsed;
                 termekGrid.SelectedItem = talalat;
+                if (szuresKikapcsolva)
+                {
+                    // Shown only after the selection is set, because a selection change hides it.
+                    vonalkodAllapot.Text = "A beolvasott termék másik kategóriában van, ezért a kategóriaszűrés kikapcsolt.";
+                    vonalkodAllapot.Visibility = Visibility.Visible;
+                }
                 // Scrolling happens only while the window is visible, the same row is still
                 // selected and no search is running.
                 TablaKeresesKezelo.GorgetTalalatotTetejere(termekGrid, talalat, () => IsVisible && ReferenceEquals(termekGrid.SelectedItem, talalat) && !TablaKeresesUtemezo.Folyamatban(termekGrid));
@@ -211,11 +231,24 @@
         {
             if (_view == null) return;
 
-            // If the table has an "aktiv" column and inactive rows are not allowed, the base
-            // filter is "aktiv = true"; otherwise it is an empty string.
-            var belso = !_inaktivakIs && _leltar!.Columns.Contains("aktiv") ? "aktiv = true" : "";
             var kat = kategoriaCombo.SelectedIndex > 0 ? kategoriaCombo.SelectedItem as string : null;
-            TermekTablaSzuresKezelo.SzukitKategoriara(_view, kat, belso);
+            TermekTablaSzuresKezelo.SzukitKategoriara(_view, kat, AlapSzuro());
+        }
+
+        /// <summary>
+        /// If the table has an "aktiv" column and inactive rows are not allowed, the base filter
+        /// is "aktiv = true"; otherwise it is an empty string.
+        /// </summary>
+        private string AlapSzuro()
+            => !_inaktivakIs && _leltar?.Columns.Contains("aktiv") == true ? "aktiv = true" : "";
+
+        /// <summary>True if a category is chosen and the row would be listed without it.</summary>
+        private bool CsakKategoriaRejti(DataRow termek)
+        {
+            if (_leltar == null || kategoriaCombo.SelectedIndex <= 0) return false;
+
+            using var alapNezet = new DataView(_leltar, AlapSzuro(), "", DataViewRowState.CurrentRows);
+            return alapNezet.Cast<DataRowView>().Any(sor => sor.Row == termek);
         }
 
         /// <summary>Nyíláskor, ha még nincs aktív rendezés, név szerint növekvő sorrendbe rendez.</summary>
